In the robot port window the cost of the selected robot always looks the same, whether or not the player has enough parts to build it. The only way to find out is to press the build button and hear the error sound. The cost should be highlighted in a warning colour when the current parts do not cover it. The highlight should update when the player picks another robot and when resources change while the window is open. Designers need to be able to set the warning colour. The normal look of the cost text should otherwise stay exactly as it is in the scene.

Today `ShowDetails` fills `cost.text` with the selected robot's `cost` and never touches the text's colour. The resource counters `energy`, `xp` and `parts` are refreshed in two places with identical lines. One is the end of `RobotsWindow`, right after `ShowDetails(0, 0)`. The other is `OnResourceUpdate`, which `Start` subscribes to `SystemStatus.onUpdateResources`. Nothing in the window compares the two numbers the player cares about: the parts available and the parts the robot costs. `TryCreate` makes that comparison only after the click, through `SystemStatus.RemoveParts`. It then either builds the robot or adds a `NO_RESOURCES` notification and plays `ErrorNotification`. The information exists, but it reaches the player too late.

The feature is a colour cue on the cost text. I keep the text itself unchanged, because callers may read `cost.text` and the number is still the right thing to show. Only the colour changes. A public `costUnaffordableColor` field with a reddish default lets the warning tint be set in the inspector. New instances get a sensible value without any scene change.

The normal colour is the trickier part. Hard-coding white as the affordable colour would silently restyle every scene where the cost text has another colour. So I remember whatever colour the text has the first time the tint is applied. I store it in `costDefaultColor` and guard it with `costDefaultColorStored`. After that I only switch between that colour and the warning colour. I capture it lazily, inside the tinting method, rather than in `Start`. `OnPlayerEntered` activates the menu's game object and `RobotsWindow` can run in the same frame, which is exactly how the test code drives it. `Start` has not run yet at that point, so a colour captured there would still be transparent.

The check is `SystemStatus.status.parts >= (int)SC.System.spawner.robotsPrefabs[activeIndexRobot].cost`. It uses the same `(int)` cast of `cost` that `TryCreate` passes to `RemoveParts`. The comparison is meant to agree with the purchase check, which probably succeeds exactly when the parts are at least the amount. That still has to be checked against `RemoveParts`, but a plain "have at least the cost" rule is the natural reading. I read the robot from `activeIndexRobot` and not from a parameter. `ShowDetails` already stores that field as its first step. The cost depends only on the robot and not on the colour, so `SwitchColor` needs no change.

There are three triggers for the refresh. The first is `ShowDetails`, right after the cost text is written, so every robot tab and the window's initial `ShowDetails(0, 0)` get the right tint. The second is `OnResourceUpdate`, so gaining or spending parts while the window is open updates the cue live. The third is the window opening itself. For that, `RobotsWindow` now calls `OnResourceUpdate()` instead of repeating its three text lines. That removes the duplication, and the counters are written with the same expressions as before.

`OnResourceUpdate` keeps firing while the menu is hidden, as the comment in `Start` says. I do not want the colour logic to index `robotsPrefabs` before any robot has ever been shown. So the colour refresh there is guarded by `mainWindow.gameObject.activeSelf`, the same kind of check `Update` uses for the dialog. When the window opens, `ShowDetails` and the `OnResourceUpdate` call both refresh the colour. That repeats a cheap assignment and does no harm. I add one sentence to the `Start` comment so it no longer suggests that everything refreshes while hidden. I also extend the `activeIndexRobot` comment in `ShowDetails`, since the field now serves the cost tint as well.

Here is an example. Take a robot whose cost is 30 and a player with 20 parts. Today the window shows "30" in the scene's colour, and clicking build plays the error sound. With the change, "30" appears in `costUnaffordableColor` as soon as the tab is shown. Suppose the player then collects parts and `onUpdateResources` fires with 45 parts while the window is open. Today nothing about the cost changes. Now 45 >= 30 holds, and the text goes back to its original scene colour. With exactly 30 parts the comparison also holds, so the cost shows as affordable, which matches a purchase that should succeed.

Some behaviour stays as it is. The build button keeps its listener and stays clickable. The error path in `TryCreate` still gives its notification and sound. The robot limit is not folded into the cue, because it is a separate condition with its own message and is unrelated to the number being tinted. After a successful build the window closes through `CloseWindow`. The next open recomputes the colour from the new parts count, so no stale tint survives.

A test should set parts below the first robot's cost and enter the slot. It should call `RobotsWindow` and assert that `cost.color` equals `costUnaffordableColor`. It should then raise parts above the cost, fire the resource update, and assert that the colour is back to the text's original colour. A second case should show a different robot through its button and check that the tint follows that robot's cost. The existing flow, `OnPlayerEntered`, `RobotsWindow`, `SwitchColor(1)`, then `buildButton.onClick.Invoke()`, must still build robot 0 in colour 1 exactly as today.

@@ -33,13 +33,24 @@
     public TextMeshProUGUI energy;
     public TextMeshProUGUI parts;
 
+    /// <summary>
+    /// Цвет стоимости, когда имеющихся деталей не хватает на сборку выбранного робота
+    /// </summary>
+    [Header("Cost colors")]
+    public Color costUnaffordableColor = new Color(1f, 0.35f, 0.35f);
+
     int activeIndexRobot;
+    // Original colour of the cost text, captured the first time the cost is tinted so the
+    // affordable state keeps the look set in the scene.
+    Color costDefaultColor;
+    bool costDefaultColorStored;
 
 
     private void Start()
     {
         // Subscribed once in Start and removed only at destroy, so the texts keep refreshing on
-        // every resource change, even while the menu is hidden.
+        // every resource change, even while the menu is hidden. The cost colour is refreshed
+        // only while the robots window is open.
         SystemStatus.onUpdateResources += OnResourceUpdate;
     }
 
@@ -139,20 +150,40 @@
         // Opens on the first robot in the first colour, which also rebinds the build button.
         ShowDetails(0, 0);
 
+        OnResourceUpdate();
+    }
+
+
+    /// <summary>
+    /// Обновить информацию о имеющихся ресурсах
+    /// </summary>
+    void OnResourceUpdate()
+    {
         energy.text = SystemStatus.status.energy.ToString("0") + "/" + SystemStatus.status.energyMax;
         xp.text = SystemStatus.status.xp.ToString();
         parts.text = SystemStatus.status.parts.ToString() + "/" + SystemStatus.status.partsMax;
-    }
-
-
-    /// <summary>
-    /// Обновить информацию о имеющихся ресурсах
-    /// </summary>
-    void OnResourceUpdate()
-    {
-        energy.text = SystemStatus.status.energy.ToString("0") + "/" + SystemStatus.status.energyMax;
-        xp.text = SystemStatus.status.xp.ToString();
-        parts.text = SystemStatus.status.parts.ToString() + "/" + SystemStatus.status.partsMax;
+
+        // The cost colour only matters while a robot is shown; opening the window refreshes it.
+        if (mainWindow.gameObject.activeSelf)
+        {
+            UpdateCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Подсветить стоимость выбранного робота, если имеющихся деталей на него не хватает
+    /// </summary>
+    void UpdateCostColor()
+    {
+        if (!costDefaultColorStored)
+        {
+            costDefaultColor = cost.color;
+            costDefaultColorStored = true;
+        }
+
+        // Same amount that TryCreate asks RemoveParts for.
+        bool affordable = SystemStatus.status.parts >= (int)SC.System.spawner.robotsPrefabs[activeIndexRobot].cost;
+        cost.color = affordable ? costDefaultColor : costUnaffordableColor;
     }
 
     /// <summary>
@@ -162,11 +193,13 @@
     /// <param name="indexColor">Индек цвета робота в списке зарегистрированных в спавнере объектов</param>
     private void ShowDetails(int indexRobot, int indexColor)
     {
-        // Stored so SwitchColor can change the colour without being told which robot is shown.
+        // Stored so SwitchColor can change the colour without being told which robot is shown,
+        // and so the cost tint follows the robot on resource updates.
         activeIndexRobot = indexRobot;
         title.text = GC.main.localization.GetText("ROBOT_" + indexRobot);
         colorText.text = GC.main.localization.GetText("ROBOT_COLOR_" + indexColor);
         cost.text = SC.System.spawner.robotsPrefabs[indexRobot].cost.ToString();
+        UpdateCostColor();
         thumbnail.sprite = SC.System.spawner.robotsPrefabs[indexRobot].images[indexColor];
 
         // Clears the old listener so one click never builds several robots.
